The file header promises that live and file traces can be held to the same figures, but only the RMS, FFT, spectrum and windowed displays ever see a recorded file. Averaged, decimated and filtered displays are checked on live data only. Even where a file is used, only its first channel, the plain sine, can be dropped, so the filter displays' two-tone signal never goes through the file path. Nothing compares a file trace with its live twin along the whole capture. Decimation is also never tried with an interval that leaves scans over at the end. These gaps should be covered.

The helpers build a display of one analysis type as display 2 and drop the two live channels on it. They feed one capture of 1000 scans, and `DropFile` writes the same samples to a file and moves a channel onto the display. The header states the aim plainly: "so live and file traces can be held to the same figures". Today `DropFile` always selects `Nodes[0].Nodes[1].Nodes[0].Nodes[0]`, the file's first channel. That channel is "FSine", the 50 Hz sine. The two filter tests measure their tones on "Two Sines", the only channel with both a 20 Hz and a 200 Hz part. So there is no way to send the two-tone signal through a filter display from a file.

The file-backed checks are also spot checks. The RMS test compares `YMin` and `YMax` of trace 2 with √2. The FFT test reads one bin and the file channel's maximum. The spectrum test reads one bin and a status line. None of them establishes that the file trace has the live trace's extent and values across the capture. The averaged, decimated and both filter tests never drop a file at all.

First I give `DropFile` an optional `channel` argument that indexes the file's channel nodes. It defaults to 0, so the existing calls `DropFile(s)` and `DropFile(s, 2)` keep selecting "FSine". `DropFile(s, 1, 1)` selects "FTwo". The file's channel nodes probably follow the order the header lists them, "FSine" then "FTwo", under the same parent node the present code already reaches into. That ordering is an inference from how the live channels are laid out under `Nodes[0].Nodes[0]`. The comment above the selection is worded to match. Trace 2 stays "whichever file channel was dropped", so the `Plot` summary is reworded from "the file's first channel" to say that.

Second, I add a comparison helper, `SameTrace`. It takes a live trace index, a file trace index, a step and a precision. It asserts that both traces share `XMin` and `XMax`, then walks the span in whole steps and compares interpolated values. I count integer steps from `min` rather than adding `step` to a double. Repeated addition of 0.001 drifts and could skip the last point or run past `XMax`. `Math.Round((max - min) / step)` gives the exact count for the spans used here. An assertion that the count is positive keeps a degenerate trace from passing silently.

`XMin` is probably available on the same channel type that exposes `XMax`, `YMin` and `YMax`. The rest of the helper uses only `Plot` and `At`, which are already in the file.

The default precision is 4 places, and the margin follows from how the data arrives. Live samples go in as floats, so a value near 4 V is off from the double by about 2e-7. The file is written with invariant `F6`, so it is off by at most 5e-7. Averaging and RMS over a group cannot widen that. A stable filter scales it by a bounded gain. The difference stays far below the 5e-5 that four places allow, so the check is tight but not brittle.

In the averaged test I drop "FSine" after the live assertions. The file's second group at x = 0.01 must equal the mean of Sine(10..19). That mean is the negative of the first group's mean, because samples 10 to 19 are the other half period. Then `SameTrace(s, 0, 2, 0.01)` compares all 100 group points with the live sine trace. Under the present code nothing checks the file side. With the new checks, a file path that grouped from a different start would misplace every point, and one that dropped the last group would change `XMax` from 0.99.

In the decimated test I drop "FTwo" instead, because the existing assertions are about `Two`. The file trace must hold Two(5) at 0.005 s and end at 0.995, the last multiple of 5 below 1000. `SameTrace(s, 1, 2, 0.005)` then compares all 200 kept points.

I also add a separate decimation case with interval 7, which does not divide 1000. Kept scans run 0, 7, … 994, which is 143 points, because 7·142 = 994 and the next, 1001, is past the capture. So `XMax` must be 0.994. The five scans 995 to 999 must not produce a point of their own, and every kept point must be the live sample at n/1000. With interval 5 this edge never appears: 995 is both the last kept scan and only four scans short of the end, so an off-by-one in where decimation stops would go unnoticed.

The RMS test already drops a file. I only add `SameTrace(s, 0, 2, 0.02)` after its min and max checks, so each 20-scan group is compared and not just the extremes. Every group of the 50 Hz sine is a whole period at √2. This mostly pins the x positions and the count of groups.

The Butterworth test gets two things. First, a check on the live "Sine" channel: its 50 Hz tone should come out at 2 times the design gain at 50 Hz. That is 1/√(1 + (tan 0.05π / tan 0.1π)^10), about 0.99962, giving roughly 1.99924. This makes "as its design says" cover the passband as well as the stopband. Tone correlates scans 500 to 999, where 50 Hz fits 25 whole periods, and the filter's start-up transient is long gone by then. Second, "FTwo" is dropped and its 200 Hz and 20 Hz tones are held to the same figures as the live ones. The whole trace is then compared point by point. This assumes each channel starts from a fresh filter state, which the live traces already depend on.

The windowed FIR test drops "FTwo" the same way. The tap count must still read 31 afterwards, so dropping a file does not re-raise or reset it. The 200 Hz tone stays near 1 and the 20 Hz tone below 0.01, the trace matches the live one, and the error box stays hidden. I deliberately do not assert anything about 50 Hz here. With only 31 taps the transition band is wide, and I have no design figure for it.

The existing windowed, FFT and spectrum tests call `DropFile` with one or two arguments and keep getting "FSine": on trace 2, or in the windowed test as the first trace of display 3. Their figures are unchanged. Each test still opens the file only once, since a second `OpenFile` would probably add another file node and shift the indices. No existing assertion is loosened or removed, and the header comment is updated to say that a file channel is chosen and that the comparison helper exists.

@@ -2,9 +2,9 @@
  * Tests Scope2's analysis displays: Host builds a scope with two analog channels, adds one display
  * of the chosen analysis type as display 2 (Graphs.Item[1]), applies the options, drops both
  * channels on it and feeds one capture of computed samples. Capture can feed the same samples
- * again, and DropFile writes them to a file and moves it onto a display, so live and file traces
- * can be held to the same figures. Plot, At, Tone and Status read results back from display 2's
- * traces and the window's status bar.
+ * again, and DropFile writes them to a file and moves one of its channels onto a display, so live
+ * and file traces can be held to the same figures; SameTrace compares such a pair point by point.
+ * Plot, At, Tone and Status read results back from display 2's traces and the window's status bar.
  */
 using System;
 using System.IO;
@@ -62,8 +62,9 @@
             s.AddData(ref d, scans);
         }
 
-        // The same signals recorded in a file, put on display 2 (or another) with Move To.
-        static void DropFile(Scope2 s, int display = 1)
+        // The same signals recorded in a file, one of them ("FSine" by default, "FTwo" with
+        // channel 1) put on display 2 (or another) with Move To.
+        static void DropFile(Scope2 s, int display = 1, int channel = 0)
         {
             string path = Path.Combine(Path.GetTempPath(), "processing.DSC");
             // The values are written with invariant F6 formatting, so the decimal point is a
@@ -74,15 +75,15 @@
             var f = s.PForm;
             f.ScanListTreeView.SelectedNodes.Clear();
             // Live channels sit under Nodes[0].Nodes[0] (as in Drop); the opened file's channels
-            // are under Nodes[0].Nodes[1], and its first channel lands on the display after the
-            // two live ones.
-            f.ScanListTreeView.SelectedNodes.Add(f.ScanListTreeView.Nodes[0].Nodes[1].Nodes[0].Nodes[0]);
+            // are under Nodes[0].Nodes[1], in the order the file lists them, and the chosen one
+            // lands on the display after the two live ones.
+            f.ScanListTreeView.SelectedNodes.Add(f.ScanListTreeView.Nodes[0].Nodes[1].Nodes[0].Nodes[channel]);
             f.contextMenu8.MenuItems[0].MenuItems[display].PerformClick();
         }
 
         /// <summary>
-        /// Trace 0 and 1 are the live channels; trace 2 is the file's first channel once DropFile
-        /// has run.
+        /// Trace 0 and 1 are the live channels; trace 2 is the file channel DropFile put there
+        /// ("FSine" unless another was chosen) once it has run.
         /// </summary>
         static PlotChannelBase Plot(Scope2 s, int j) => s.Graphs.Item[1].Component.WaveformGraph1.Channels[j];
 
@@ -117,6 +118,26 @@
             // panels; panels from the sixth on are then joined.
             c.TreeView1_AfterSelect_1(null, null);
             return string.Join(" ", s.PForm.StatusBar1.Panels.Cast<StatusBarPanel>().Skip(5).Select(p => p.Text)).Trim();
+        }
+
+        // A file trace against the live trace of the same signal on display 2: the two should
+        // start and end at the same x and agree at each step across that span. Live samples are
+        // floats and the file keeps six places, so they are held to `precision` places rather
+        // than exactly.
+        static void SameTrace(Scope2 s, int live, int file, double step, int precision = 4)
+        {
+            double min = Plot(s, live).XMin, max = Plot(s, live).XMax;
+            Assert.Equal(min, Plot(s, file).XMin, 9);
+            Assert.Equal(max, Plot(s, file).XMax, 9);
+            // Positions are counted in whole steps from min, so rounding cannot add or drop the
+            // last one.
+            int steps = (int)Math.Round((max - min) / step);
+            Assert.True(steps > 0);
+            for (int k = 0; k <= steps; k++)
+            {
+                double x = min + k * step;
+                Assert.Equal(At(s, live, x), At(s, file, x), precision);
+            }
         }
 
         [Fact]
@@ -132,6 +153,11 @@
                 Assert.Equal(Enumerable.Range(10, 10).Average(Two), At(s, 1, 0.01), 5);
                 // 1000 scans in groups of 10 give 100 points, the last at 0.99 s.
                 Assert.Equal(0.99, Plot(s, 1).XMax, 9);
+                // The recorded "FSine" is averaged the same way: its second group sits at 0.01 s
+                // and every group matches the live trace of the same signal.
+                DropFile(s);
+                Assert.Equal(Enumerable.Range(10, 10).Average(Sine), At(s, 2, 0.01), 5);
+                SameTrace(s, 0, 2, 0.01);
             }
         }
 
@@ -147,6 +173,32 @@
                 // Every 5th scan of the 50 Hz sine includes scan 5, where sin(2π·50·5/1000) =
                 // sin(π/2) = 1, so the peak of 2 V survives.
                 Assert.Equal(2, Plot(s, 0).YMax, 5);
+                // A file keeps the same samples at the same times, so the recorded "FTwo" matches
+                // the live "Two Sines" at every kept scan and keeps its last one at 0.995 s.
+                DropFile(s, 1, 1);
+                Assert.Equal(Two(5), At(s, 2, 0.005), 5);
+                Assert.Equal(0.995, Plot(s, 2).XMax, 9);
+                SameTrace(s, 1, 2, 0.005);
+            }
+        }
+
+        [Fact]
+        public void DecimationByAnIntervalThatDoesNotDivideTheCaptureStopsAtTheLastKeptScan()
+        {
+            var s = Host(2, p => p.Decimation.DecimateInterval = 7);
+            using (var f = s.PForm)
+            {
+                // 1000 scans kept every 7th from scan 0 leave 143 points, the last scan 994 at
+                // 0.994 s; the 5 scans after it start no point of their own.
+                Assert.Equal(0, Plot(s, 1).XMin, 9);
+                Assert.Equal(0.994, Plot(s, 1).XMax, 9);
+                Assert.Equal(Two(994), At(s, 1, 0.994), 5);
+                Assert.Equal(Sine(7), At(s, 0, 0.007), 5);
+                // Every kept point is the live sample at its own time, and so is the file's.
+                for (int n = 0; n < 1000; n += 7)
+                    Assert.Equal(Two(n), At(s, 1, n / 1000.0), 5);
+                DropFile(s, 1, 1);
+                SameTrace(s, 1, 2, 0.007);
             }
         }
 
@@ -165,6 +217,8 @@
                 DropFile(s);
                 Assert.Equal(Math.Sqrt(2), Plot(s, 2).YMin, 5);
                 Assert.Equal(Math.Sqrt(2), Plot(s, 2).YMax, 5);
+                // Group for group the file's RMS trace is the live one's.
+                SameTrace(s, 0, 2, 0.02);
                 // choosing the type again from the display's own menu keeps it
                 var c = s.Graphs.Item[1].Component;
                 // Popup runs the menu's handler, which checks the current type; clicking the
@@ -188,6 +242,16 @@
                 // below keeps its 3 V.
                 Assert.Equal(gain, Tone(s, 1, 200), 4);
                 Assert.Equal(3, Tone(s, 1, 20), 3);
+                // In the pass band the design gain at 50 Hz is just under 1, and the 2 V sine
+                // keeps 2 V times it.
+                double gain50 = 1 / Math.Sqrt(1 + Math.Pow(Math.Tan(Math.PI * 0.05) / Math.Tan(Math.PI * 0.1), 10));
+                Assert.Equal(2 * gain50, Tone(s, 0, 50), 3);
+                // The recorded "FTwo" goes through the same filter from the same start, so both
+                // tones come out as they do live and the whole trace follows "Two Sines".
+                DropFile(s, 1, 1);
+                Assert.Equal(gain, Tone(s, 2, 200), 4);
+                Assert.Equal(3, Tone(s, 2, 20), 3);
+                SameTrace(s, 1, 2, 0.001);
             }
         }
 
@@ -204,6 +268,14 @@
                 // 20 Hz one.
                 Assert.Equal(1, Tone(s, 1, 200), 2);
                 Assert.True(Tone(s, 1, 20) < 0.01);
+                // A file on the same display is filtered with the same 31 taps: "FTwo" keeps its
+                // 200 Hz tone, loses its 20 Hz one and follows the live trace throughout.
+                DropFile(s, 1, 1);
+                Assert.Equal(31, s.Graphs.Item[1].Processing.Filter.var1);
+                Assert.Equal(1, Tone(s, 2, 200), 2);
+                Assert.True(Tone(s, 2, 20) < 0.01);
+                SameTrace(s, 1, 2, 0.001);
+                Assert.False(f.ErrorBox.Visible);
             }
         }
 
